The step that merges cached representatives into the table repeats its own rules. The list of fields written to a row is spelled out once for updated rows and again for new ones, the "is the cache usable" check exists in two opposite wordings, and the matching condition is one long conditional that tests the INN in both branches. A field added in one place and forgotten in the other would leave updated and new rows filled differently, with no error. Each rule should be stated once and read plainly, with matching, stored values and public behaviour exactly as today.

SaveChanges and AddRecord both write a CompanyDetails onto a representative row, and each does it with its own run of ten assignments: FullName, ShortName, Inn, Ogrn, Okpo, PersonName, Address, FullAddress, Region and Bik. The two runs agree in fields and order, differing only in whether the source is called match or record. Nothing ties them together, though. If someone adds an eleventh field to one run only, the compiler stays silent, and a representative ends up with different data depending on whether it was updated or inserted.

The cache check has a milder form of the same trouble. The constructor returns early when _cachedRecords is not null and its Count() is not zero, while SaveChanges returns early when it is null or its Count() is at most zero. A count is never negative, so these are exact opposites, but a reader has to work that out. The SaveChanges guard matters a good deal, because its own comment says an empty cache would lead to every table row being deleted. I want both places to ask one named question.

The matching condition is the hardest line to read. It checks that both BIKs are non-empty, then picks between "BIK equal or INN equal" and "INN equal". The INN comparison therefore appears in both branches, so it always counts, and the BIK is only an additional way to match. I can write that directly: the row's BIK is non-empty and equals the candidate's, or the INNs are equal. The separate emptiness test on the candidate becomes unnecessary, since a value equal to a non-empty string is itself non-empty.

Take a row with Bik "044" and Inn "7701" against a candidate with Bik "044" and Inn "7702". Today both BIKs are non-empty, the first branch runs, the BIKs are equal and the row matches. In the shorter form the left side is true straight away, so it matches as well. Now take a row with an empty Bik and Inn "7701" against a candidate with Bik "045" and Inn "7701". Today the second branch runs and the INNs match. In the new form the left side fails on the empty BIK, the right side compares the INNs, and the answer is again a match.

The case that must not slip is two empty BIKs with different INNs. Plain equality on the BIK would call those the same representative and overwrite a row with somebody else's details, so the emptiness test on the row's BIK has to stay. A null BIK on the candidate is harmless: it cannot equal a non-empty string, so the INN decides, as it does now. Two null or two empty INNs compare equal today and keep doing so; whether that is desirable is a separate question that I leave alone.

I keep the BIK test ahead of the INN test on purpose. Today, when the BIKs match, the row's INN is never read. The row is probably a generated typed data row, and such properties can throw when the column holds a database null. Putting the INN first would look a little tidier, but it could make a row fail that is matched on its BIK today. With the BIK first, the row's columns are consulted in the same order and under the same circumstances as before.

For the field list I choose an extension method on the row, placed beside AddRecord in RecordExtensions and named FillFrom. AddRecord already deals with rows of that type there, and SaveChanges can call it just as easily. It is internal, because only these two callers need it and there is no reason to widen the public surface. The alternative of having SaveChanges delete the matched row and add a fresh one through AddRecord would also leave one list, but it would give the representative a new Id and turn an update into a delete and an insert.

FillFrom does not touch Id, and its summary says so. AddRecord assigns the Id before filling the row, and a matched row must keep the one it has. The comment in the merge loop about INN and BIK being overwritten remains true, so it stays at the call. The explanation of the matching rule moves to the method that now holds the rule, and the description at the top of the file gains a mention of the row copy, since it lists what RecordExtensions holds.

The cache question becomes a private static property that keeps Count() instead of switching to Any(). The field is typed as IEnumerable, and if the sequence behind it happens to be lazy, Any() would stop after the first element where Count() walks through all of them. That is a change in behaviour, however small, and it has no place in a tidy-up. The property reads the same static field on every access, so the constructor and SaveChanges see what they see today.

Tests should pin the matching table: equal BIKs with different INNs match, equal INNs match whatever the BIKs are, and two empty BIKs with different INNs do not. A second test should give one CompanyDetails distinct values in all ten fields, put it through both an update and an insert, and check that the two rows agree in everything but Id. A third should confirm that an empty cache still leaves the table alone. Callers should notice nothing, as no public signature or stored value changes.

@@ -5,7 +5,8 @@
  * table, and Search streams client matches. SaveChanges merges the cache into the table inside one
  * transaction: matched rows are overwritten, unmatched rows are deleted, leftover cached records
  * are added, and a single TableAdapter.Update call sends all of it. RecordExtensions holds the
- * mappings into CompanyDetails and the helper that appends a row with the next id.
+ * mappings into CompanyDetails, the copy of those details onto a table row, and the helper that
+ * appends a row with the next id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
             _tableAdapter = new TableAdapter(_connection);
             // A null or empty cache makes every new instance try the load again, so a failed or
             // empty read is retried later.
-            if (_cachedRecords != null && _cachedRecords.Count() != 0)
+            if (HasCachedRecords)
             {
                 return;
             }
@@ -115,7 +116,7 @@
         {
             // Without this guard an empty cache would leave every table row unmatched, and all of
             // them would be deleted.
-            if (_cachedRecords == null || _cachedRecords.Count() <= 0)
+            if (!HasCachedRecords)
             {
                 return;
             }
@@ -137,24 +138,12 @@
                         while (enumerator.MoveNext())
                         {
                             var row = enumerator.Current;
-                            // When both BIKs are non-empty a row matches on BIK or INN; otherwise
-                            // only INN counts, e.g. a row with empty Bik and Inn "7701" matches
-                            // the first candidate whose Inn is "7701", whatever its Bik.
-                            var match = pending.FirstOrDefault(candidate => !string.IsNullOrEmpty(row.Bik) && !string.IsNullOrEmpty(candidate.Bik) ? candidate.Bik == row.Bik || candidate.Inn == row.Inn : candidate.Inn == row.Inn);
+                            var match = pending.FirstOrDefault(candidate => IsSameRepresentative(row, candidate));
                             if (match != null)
                             {
                                 // Every field is overwritten, INN and BIK included, so the row's
                                 // identifiers follow the cached record.
-                                row.FullName = match.FullName;
-                                row.ShortName = match.ShortName;
-                                row.Inn = match.Inn;
-                                row.Ogrn = match.Ogrn;
-                                row.Okpo = match.Okpo;
-                                row.PersonName = match.PersonName;
-                                row.Address = match.Address;
-                                row.FullAddress = match.FullAddress;
-                                row.Region = match.Region;
-                                row.Bik = match.Bik;
+                                row.FillFrom(match);
                                 pending.Remove(match);
                             }
                             else
@@ -185,6 +174,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// False while the shared cache is null or holds no records.
+        /// </summary>
+        private static bool HasCachedRecords => _cachedRecords != null && _cachedRecords.Count() != 0;
+
+        /// <summary>
+        /// A row matches on INN, or on BIK when the BIK is not empty, e.g. a row with empty Bik and
+        /// Inn "7701" matches any candidate whose Inn is "7701", whatever its Bik. Two empty BIKs
+        /// never count as a match.
+        /// </summary>
+        private static bool IsSameRepresentative(RepresentativeDataSet.RepresentativeRow row, CompanyDetails candidate)
+        {
+            return (!string.IsNullOrEmpty(row.Bik) && candidate.Bik == row.Bik)
+                || candidate.Inn == row.Inn;
+        }
     }
 
     public static class RecordExtensions
@@ -238,6 +243,17 @@
             // 7 the new row gets 8, and since the row joins the table the next call gives 9.
             RepresentativeDataSet.RepresentativeRow row = dataSet.Representatives.NewRepresentativeRow();
             row.Id = dataSet.Representatives.Select(existing => existing.Id).DefaultIfEmpty(0).Max() + 1;
+            row.FillFrom(record);
+            // The row enters the table in the Added state, which is what makes the adapter's
+            // insert command send it.
+            dataSet.Representatives.AddRepresentativeRow(row);
+        }
+
+        /// <summary>
+        /// Copies every stored field except Id, for updated and new rows alike.
+        /// </summary>
+        internal static void FillFrom(this RepresentativeDataSet.RepresentativeRow row, CompanyDetails record)
+        {
             row.FullName = record.FullName;
             row.ShortName = record.ShortName;
             row.Inn = record.Inn;
@@ -248,9 +264,6 @@
             row.FullAddress = record.FullAddress;
             row.Region = record.Region;
             row.Bik = record.Bik;
-            // The row enters the table in the Added state, which is what makes the adapter's
-            // insert command send it.
-            dataSet.Representatives.AddRepresentativeRow(row);
         }
     }
 }
